Int128 has only the strict `<` and `>` comparisons. Any code that needs "at least" or "at most" has to write a negated comparison by hand, which is awkward and easy to get wrong. Please add the non-strict `>=` and `<=` comparisons with the same two's-complement ordering.

The struct orders values with `operator >` and `operator <`. Both compare `hi` as a signed long first. When the `hi` halves are equal, they fall back to an unsigned comparison of `lo`. C# does not require `>=` and `<=` to exist when `>` and `<` do, so today an expression like `a >= b` on two Int128 values simply does not compile. A caller has to write `!(a < b)`, and that is a common source of off-by-one mistakes in range checks.

I plan to define the new operators as the negation of the existing strict ones. `>=` returns `!(lhs < rhs)` and `<=` returns `!(lhs > rhs)`. This is correct because the ordering is total. Two Int128 values are either equal in both halves, or they differ and one of `<` or `>` holds. Reusing the strict operators also keeps the signed-high, unsigned-low rule in one place rather than copying the branch a second time. The alternative is combining `==` with `>`, but the existing `==` goes through `object` casts. For a struct those casts box each value, which is slower and odd to build on. The strict operators compare the fields directly. C# requires `>=` and `<=` to be declared as a pair, so both must be added together. I will put each one directly after its strict counterpart so the pairs read naturally.

Some examples. With `a = new Int128(-1)` (hi = -1, lo = 0xFFFFFFFFFFFFFFFF) and `b = new Int128(0)`, `a >= b` is currently a compile error. With the new operators, `a < b` holds because -1 < 0, so `a >= b` is false. `a > b` is false, so `a <= b` is true. For two equal values, both `hi` and `lo` match, so neither strict operator holds and both `>=` and `<=` return true.

Tests should cover several cases:
- equal values, where both non-strict operators are true;
- values that differ only in `lo` with `lo` above 2^63, to confirm the unsigned comparison;
- a negative value against zero, to confirm the signed `hi` comparison.

Existing callers are unaffected, because nothing that compiles today changes meaning.

@@ -135,6 +135,17 @@
     }
 
     /// <summary>
+    /// Compares one Int128 instance to another Int128 instance and returns true if the LHS instance has a value higher than or equal to the RHS instance.
+    /// </summary>
+    /// <param name="lhs">An instance to compare to rhs.</param>
+    /// <param name="rhs">An instance to compare to lhs.</param>
+    /// <returns>True if lhs has a higher or equal value.</returns>
+    public static bool operator >=(Int128 lhs, Int128 rhs)
+    {
+        return !(lhs < rhs);
+    }
+
+    /// <summary>
     /// Compares one Int128 instance to another Int128 instance and returns true if the LHS instance has a lower value than the RHS instance.
     /// </summary>
     /// <param name="lhs">An instance to compare to rhs.</param>
@@ -147,6 +158,17 @@
             return lhs.lo < rhs.lo;
         }
         return lhs.hi < rhs.hi;
+    }
+
+    /// <summary>
+    /// Compares one Int128 instance to another Int128 instance and returns true if the LHS instance has a value lower than or equal to the RHS instance.
+    /// </summary>
+    /// <param name="lhs">An instance to compare to rhs.</param>
+    /// <param name="rhs">An instance to compare to lhs.</param>
+    /// <returns>True if lhs has a lower or equal value.</returns>
+    public static bool operator <=(Int128 lhs, Int128 rhs)
+    {
+        return !(lhs > rhs);
     }
 
     /// <summary>
